The juggernaut side panel hides bad empire figures. A technology increment that is zero or negative still gives a plausible progress tooltip, and special types that outnumber the juggernaut count give a breakdown that does not add up. Warn in the log with the offending values, leaving the tooltip unchanged, so faulty data can be traced.

The tooltip depends on figures that have to agree with each other, and in two cases the panel copes with bad ones without a word. If technologyIncrement is zero or negative, technologiesPerJuggernaut is a fallback of 1 and the progress text is still written from it. If the obliterators, battleships and citadels together exceed juggernautCount, basicJuggernautCount is negative; the check for a value above 0 skips the basic line, and the special types are listed as if nothing were wrong.

Take an increment of 0 with 10 technologies researched, below the absolute cap. Today the tooltip presents 1 technology per juggernaut and 0 progress, because any remainder by 1 is 0, and the log stays silent. With the change the tooltip reads the same, but a warning says that MaximumJuggernautsTechnologyIncrement is 0 and that the 1 is not a real figure. Or take a count of 2 with 2 obliterators, 1 battleship and no citadel: the basic count is -1, and the tooltip lists three juggernauts against a total of two. The new warning gives all four numbers, so whoever reads it can see which one is off.

I put the increment warning in the branch that writes the progress text, because only there does the fallback reach the player; an empire at its absolute cap gets no progress text and needs no warning. The negative count fits as an else-if on the basic line's own check. Throwing would be too harsh for a status panel that can still show its other figures. Clamping the counts would only hide the mismatch further, and replacing the tooltip text would probably need a new localized string.

A basic count of exactly 0 is legitimate, since every juggernaut may be special, so it must stay silent, as must any positive increment such as 0.25. A test should pin both boundaries and check that the tooltip text is the same as before. The warnings repeat on each refresh while the data stays wrong, which I accept because each one describes a real fault in the figures.

@@ -74,6 +74,12 @@
 		}
 		else
 		{
+			if (technologyIncrement <= 0f)
+			{
+				// technologiesPerJuggernaut is only the fallback of 1 here, so the remainder is
+				// always 0 and the progress text looks valid without being so.
+				Gui.LogWarning(string.Format("MilitaryJuggernautStatusSidePanel: MaximumJuggernautsTechnologyIncrement is {0} but should be positive; the tooltip shows {1} technology per juggernaut, which is not a real figure", technologyIncrement.ToString(), technologiesPerJuggernaut.ToString()));
+			}
 			// The progress text shows the technologies needed per juggernaut and the remainder
 			// already researched, so 10 researched at 4 per juggernaut shows 4 and 2.
 			this.ContentGroup.AgeTooltip.Content = Gui.Localize("%MilitarySideJuggernautCountDescription", new object[]
@@ -93,6 +99,18 @@
 				{
 					basicJuggernautCount
 				});
+			}
+			else if (basicJuggernautCount < 0)
+			{
+				// The special types outnumber the juggernauts, so the lines below cannot add up
+				// to the count on the label.
+				Gui.LogWarning(string.Format("MilitaryJuggernautStatusSidePanel: JuggernautCount is {0} but ObliteratorCount {1}, BattleshipCount {2} and CitadelCount {3} add up to more; the tooltip breakdown does not match the count", new object[]
+				{
+					juggernautCount,
+					obliteratorCount,
+					battleshipCount,
+					citadelCount
+				}));
 			}
 			if (obliteratorCount > 0)
 			{
